A reader over a fetched block can only be opened above the first row or below the last one, and it then moves a single row at a time. Code that wants a particular row, for example to go back to the one it was on before, has to step there and count as it goes, because the reader does not say which row it is on. Let callers open a reader on a chosen row, jump an existing reader to a chosen row, and ask for the current row's index. A row outside the block should behave like stepping off that end. Existing callers must see no difference.

The reader keeps its place in `m_position`, and the class comment defines the values: -1 is above the first row, an index below `RowCount` is on a row, and anything higher is below the last row. That is already a complete row index, but nothing outside the class can set it or read it. The constructor takes a `FetchBlockPosition` and turns it into either `block.Size` or -1, so a reader always starts off one end. From there the class comment offers only `GetNext` and `GetPrev`, one step each.

The cost shows with a small example. Take a block whose `Size` is 50 and which holds 25 rows in the end, and suppose a caller wants index 10. Today it opens the reader at the top with `m_position` at -1 and calls `GetNext` eleven times, discarding ten rows and checking for null on the way. To know later that it stands on index 10 it has to keep its own counter, since `Position` only answers `OnRow`. That counter duplicates `m_position` and can drift from it.

I want three pieces that belong together: `GetAt(int rowIndex)` to jump, `RowIndex` to ask, and a constructor taking an index for a reader that should begin on a row. With them the same example is one call: `GetAt(10)` sets `m_position` to 10, reads that row and returns it, and `RowIndex` then answers 10. The constructor sets `Block` and goes through `GetAt`, so opening on a row and jumping to it cannot follow different rules.

I considered a jump built as a loop over `GetNext` and `GetPrev`. It would reuse their end handling, but it would also need to work out a direction and a distance from the current place, and a reader parked below the last row can have `m_position` at `Size`, which is not necessarily one past the last row. An absolute index avoids that question. I also considered simply making `m_position` public. That would expose the parked values, where "below the last row" may be `Size` or some other number at or above `RowCount`, and callers would start depending on which. So `RowIndex` returns the index only when `Position` is `OnRow`, and -1 otherwise. Since -1 then covers both ends, a caller who restores a place has to look at `Position` too, and the comment on the property says so.

Indexes outside the block need a defined result. I follow the convention the class comment states for stepping: return null and leave the reader at the end that was passed. A negative index goes to -1. An index at or above `Size` goes to `Size`, the same value the existing constructor uses for `Bottom`, and no row has to be read for it. Throwing would be the alternative, but this class treats running off an end as an ordinary outcome, and `GetCurrent` also returns null when the reader is not on a row.

The less obvious case is an index below `Size` but beyond the rows the query delivers. In the example that is `GetAt(40)`. The row has to be requested first, because `RowCount` before the request may only reflect what has been loaded so far. If `RowCount` is still 25 after the request, index 40 is not a row. Leaving `m_position` at 40 would report `Bottom` correctly, but a single step back would go to 39, far from any row. Parking at `RowCount`, here 25, puts the reader exactly one step below the last row, index 24. For an empty block it parks at 0, and `Position` gives `Bottom` since 0 is not less than a `RowCount` of 0.

This depends on `GetRow` in the block: I expect that asking for an index that is not loaded yet reads forward to it, and that it tolerates an index the data does not reach. That still has to be checked against the block itself. One consequence is worth knowing: the new constructor may read from the database, while the existing one only sets its starting place. I accept that, because without the read `Position` could answer `Bottom` for a row that is merely not loaded yet.

For existing callers nothing should move. The buffering manager opens its reader with a requested position and then works through `Position`, `GetNext`, `GetPrev` and `GetCurrent`, and none of these gets a different body. The overloads do not compete for a `FetchBlockPosition` variable, as C# has no implicit conversion from an enum to `int`. Only a bare literal 0 would choose the index version, and that is the sensible reading of it. The class comment needs to mention the jump, since it describes the ways the position moves.

Tests should pin down index 10 of the example through both the constructor and `GetAt`, with `GetCurrent` returning the same row and `RowIndex` giving 10. `GetAt(-1)` should return null with `Top`, and `GetAt(50)` and `GetAt(40)` null with `Bottom`, each reporting a `RowIndex` of -1. After `GetAt(40)`, one `GetPrev` should land on index 24, and a following jump back to 0 should work. A block without rows should return null for index 0 and report `Bottom`.

@@ -1,7 +1,9 @@
 /*
  * Tracks a position inside one SqlFetchBlock. -1 is above the first row, indexes below RowCount
  * are on a row, and any higher index is below the last row. GetNext and GetPrev move one step and
- * return null when they step off an end, leaving the position at that end.
+ * return null when they step off an end, leaving the position at that end. GetAt jumps straight to
+ * a row index and treats an index outside the block the same way: it returns null and leaves the
+ * position at the end that was passed.
  */
 using System;
 
@@ -21,6 +23,14 @@
             Block      = block;
         }
 
+        // Opens the reader on the given row. The row is read right away, so Position and GetCurrent
+        // are valid immediately. An index outside the block leaves the reader at that end.
+        public SqlFetchBlockReader(SqlFetchBlock block, int rowIndex)
+        {
+            Block = block;
+            GetAt(rowIndex);
+        }
+
         public SqlFetchBlock Block { get; }
         public FetchBlockPosition Position
         {
@@ -36,12 +46,52 @@
             }
         }
 
+        // Index of the current row inside the block, usable with GetAt. It is -1 at both ends, so
+        // check Position to tell top from bottom.
+        public int RowIndex
+        {
+            get
+            {
+                if (Position != FetchBlockPosition.OnRow)
+                    return -1;
+
+                return m_position;
+            }
+        }
+
         public object[] GetCurrent()
         {
             if (Position != FetchBlockPosition.OnRow)
                 return null;
 
             return Block.GetRow(m_position);
+        }
+
+        public object[] GetAt(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                m_position = -1;
+                return null;
+            }
+
+            if (rowIndex >= Block.Size)
+            {
+                m_position = Block.Size;
+                return null;
+            }
+
+            // Read first: RowCount may not cover the requested row until it has been asked for.
+            object[] row = Block.GetRow(rowIndex);
+            if (rowIndex >= Block.RowCount)
+            {
+                // The data ends before this index. Stay one step below the last row.
+                m_position = Block.RowCount;
+                return null;
+            }
+
+            m_position = rowIndex;
+            return row;
         }
 
         public object[] GetNext()
